The test database helper repeats itself about how its connection is configured. The name of the overriding environment variable is written out separately where it is read, in the class comment and in the failure message, so a rename could leave the message giving wrong advice. Connect also looks up the configured connection string twice, once to build what it checks and once to report it. State the variable's name once in code, and have Connect check and report the same reading. Results, defaults, failure text and the members that tests call must stay as they are.

The helper turns one configured connection string into what the connection dialog would hold, and Connect checks that the result is usable. The knowledge behind this is spread out. The literal EVVAFEN_TEST_CONNECTION appears in the ConnectionString getter, in the class summary, and again at the end of the message in Connect. Only the getter's copy has any effect. The message's copy is advice to whoever sees the failure, and nothing ties the two together: if the getter's name changed alone, everything would compile and the message would recommend a variable that is no longer read.

The second repetition is less obvious. ConnectionString is an expression-bodied property, so each use asks the environment again. Connect calls ConnectionProperties(), which parses one reading, and then interpolates ConnectionString into the assertion message, which is a second reading. Since the message is an argument to Assert.True, it is built on every call, including successful ones. In an ordinary run both readings agree, so this is not a failure I expect to meet. Still, the method says "this is what I checked" about a value it fetched separately, and it should not take an argument about the environment to see that the two match.

For the name, a private constant used by the getter and the message is enough, and the class summary can refer to it with a cref so the compiler's documentation check can follow it. For the double reading, the obvious alternative is a static field filled once. I decide against that, because it would change when the environment is consulted: a variable set after the class is first used takes effect today and would then be ignored. Another option is to report the string returned by GetConnectionString() in the message, but that is the rebuilt form, so the failure text could change. Taking one local reading in Connect and passing it on avoids both effects.

That needs the parsing to accept a string rather than fetch it. I move the body of ConnectionProperties into a private method, DialogProperties, that takes the connection string and the optional database, and leave ConnectionProperties as a one-line call that supplies ConnectionString. Its signature keeps the default of null, so the caller that asks for DatabaseWithoutAuditLog and any caller that passes nothing still compile and mean the same. Connect passes null for the database explicitly, which is what its argumentless call amounts to now. I also give the failure wording its own small method, so Connect reads as take the setting, check it, assert, return, and the advice has one home that depends only on the status and the string it is handed.

Take the variable unset. Today ConnectionProperties() parses the default string and the message quotes that same default after a second lookup; with the new code one lookup yields the default, and both the parser and the message receive it. Now suppose the variable holds a string A when Connect begins and B by the time the message is built. The present lines check A and, on a bad status, report B. The new lines check A and report A. With a stable value A, both give exactly the same message, ending in "or set EVVAFEN_TEST_CONNECTION."

A few details need care. The getter's fallback with ?? stays, so only a null reading selects the default, as now. A malformed string still reaches the SqlConnectionStringBuilder constructor before any check is made, so the same exception comes from there. The status is formatted by the same interpolation, and the sentence must keep its spacing across the two joined literals. Connect must go on returning the rebuilt connection string rather than the configured one, because the search tests use its return value.

I see no need for a new test of the helper itself. The tests that call Connect and the one that builds properties for the database without the audit table already go through both routes into DialogProperties. If someone wanted to pin more, the useful case would be a deliberately unusable configured string, asserting that the failure quotes that string and names the variable. It would have to restore the environment afterwards, since the variable is shared across the process.

@@ -8,20 +8,34 @@
 {
     /// <summary>
     /// The EvvaFen database behind the SQL Server stand-in (scripts/db-start.sh), as the viewer's
-    /// connection dialog would describe it. EVVAFEN_TEST_CONNECTION overrides the default.
+    /// connection dialog would describe it. Setting <see cref="ConnectionVariable"/> in the
+    /// environment overrides the default.
     /// </summary>
     internal static class AuditLogTestDatabase
     {
+        /// <summary>
+        /// The environment variable that holds the connection string to use instead of the default.
+        /// It is read each time <see cref="ConnectionString"/> is.
+        /// </summary>
+        private const string ConnectionVariable = "EVVAFEN_TEST_CONNECTION";
+
         public static string ConnectionString =>
-            Environment.GetEnvironmentVariable("EVVAFEN_TEST_CONNECTION")
+            Environment.GetEnvironmentVariable(ConnectionVariable)
             ?? "Data Source=127.0.0.1,1433;Initial Catalog=EvvaFen2;User Id=sa;Password=sa";
 
         /// <summary>
         /// The connection as typed into the DatabaseConnection dialog, optionally on another database.
         /// </summary>
-        public static DatabaseConnectionProperties ConnectionProperties(string database = null)
+        public static DatabaseConnectionProperties ConnectionProperties(string database = null) =>
+            DialogProperties(ConnectionString, database);
+
+        /// <summary>
+        /// The given connection string as the dialog would hold it, on the given database or, when
+        /// that is null, on the one the connection string names.
+        /// </summary>
+        private static DatabaseConnectionProperties DialogProperties(string connectionString, string database)
         {
-            var builder = new SqlConnectionStringBuilder(ConnectionString);
+            var builder = new SqlConnectionStringBuilder(connectionString);
             return new DatabaseConnectionProperties
             {
                 Server = builder.DataSource,
@@ -45,12 +59,20 @@
         /// </summary>
         public static string Connect()
         {
-            var connectionString = ConnectionProperties().GetConnectionString();
+            var configured = ConnectionString;
+            var connectionString = DialogProperties(configured, database: null).GetConnectionString();
             var status = AuditLogReader.SetAndCheckConnectionString(connectionString);
-            Assert.True(status == AuditLogReader.ConnectionStatus.OK,
-                $"The EvvaFen database is not usable ({status}) at '{ConnectionString}': start PostgreSQL and the " +
-                "SQL Server stand-in with scripts/db-start.sh, or set EVVAFEN_TEST_CONNECTION.");
+            Assert.True(status == AuditLogReader.ConnectionStatus.OK, NotUsableMessage(status, configured));
             return connectionString;
+        }
+
+        /// <summary>
+        /// What to tell whoever runs the tests when the configured connection fails the check.
+        /// </summary>
+        private static string NotUsableMessage(AuditLogReader.ConnectionStatus status, string configured)
+        {
+            return $"The EvvaFen database is not usable ({status}) at '{configured}': start PostgreSQL and the " +
+                $"SQL Server stand-in with scripts/db-start.sh, or set {ConnectionVariable}.";
         }
     }
 
